The application message box gives users no way to take its wording with them. When it reports a failed update, anyone who wants to paste the message into a mail or a search has to retype it or send a screenshot. Platform message boxes answer Ctrl+C by copying their content, and ours should too. The usual copy shortcut and a right click should both put the heading, the body text and the answer labels on the clipboard as readable plain text. Copying must not answer or close the dialog, and a busy clipboard must not bring the application down.

The dialog asks a question or reports something, and the only thing it gives back is an answer index. Nothing where the content is assembled ties the window to a copy command: the panel receives the footer and the grid, becomes the content, and the next thing set up is the Closed handler. So pressing Ctrl+C over a message does nothing. The wording sits in text elements that are probably not selectable, so the mouse does not help either.

This matters most where the dialog carries bad news. The self-update code opens one with a failure title and text, and the update notifier opens one with a single OK button just to show a message. Those are the texts a user wants to pass on word for word, and retyping them is slow and invites mistakes.

The object also does not hold everything it would need. The fields keep the heading and the button labels, but no field keeps the body text, and the body is the part most worth copying. I therefore add a `_text` field beside `_heading` and fill it in the constructor next to the other two. The constructor signature does not change, so both callers go on compiling as they are.

One alternative is to show the wording in read-only text boxes so it can be selected. That brings a caret, a tab stop and text box styling into a small dialog, and the heading and body would still need copying separately. Another is an extra Copy button in the row, but every button there stands for an answer index, and one that is not an answer would blur what `Choice` means. Binding the framework's own Copy command on the window avoids both problems and matches what platform message boxes already do.

`ApplicationCommands.Copy` brings its key gestures with it, Ctrl+C and Ctrl+Insert, so I need no key handler of my own. A binding on the window is enough, because key input from a focused button bubbles up to it. A keyboard-only feature is hard to discover, though, so I put the same command in a context menu. The menu item takes its caption and shortcut text from the command, which means no new string resource. I set its `CommandTarget` to the window explicitly, because a context menu item that relies on the focused element can appear disabled when nothing in the window has focus.

The copied text should read well once pasted. I put the heading first, then a blank line, the body, another blank line, and the labels in square brackets on one line, separated by three spaces. The title bar text stays out: the heading already says what the message is about. Body text may contain bare line feeds, so the whole string goes through `ReplaceLineEndings` and ends up with one kind of line break throughout.

Take a dialog with the heading "Update failed", the body "Check the connection" and the single button "OK". Today Ctrl+C leaves the clipboard exactly as it was. With the binding in place the clipboard holds "Update failed", an empty line, "Check the connection", an empty line and "[OK]", and the dialog is still open waiting for its answer.

Labels need a little care. A string used as button content treats an underscore as the access key marker, so a label written "_Retry" appears as "Retry" on screen, and copying it raw would give "[_Retry]". `PlainLabel` drops the first single underscore that has a character after it and turns a doubled one into one literal underscore, so "_Retry" becomes "Retry" and "Save__all" becomes "Save_all". A lone underscore at the very end stays, since it marks nothing. Whether any present label uses markers still has to be checked, but the helper is harmless when none does.

The clipboard is shared between processes, and another program can hold it open at the moment of the copy. `Clipboard.SetText` then throws a `COMException`, which derives from `ExternalException`, and an unhandled exception from a command handler could end the application. I catch `ExternalException` only and let the attempt lapse. The dialog stays up, so the user can simply press the keys again, and a second dialog about a failed copy would be worse than the failure. A null string would also be refused, but the text comes out of a string builder and is never null.

Answering has to stay separate from copying. The Closed handler completes `_choice` with whatever `_result` holds, and the copy path neither writes `_result` nor closes the window. A user can copy as often as they like, then press a button or the close box, and the awaiting caller gets the same index it gets today. The end of `Present` also keeps its order: it shows the window, activates it unless offscreen, and returns `Choice`.

A test should pin the string and the non-answer. Executing the Copy command on a constructed dialog, on a single-threaded apartment thread, and then reading the clipboard covers the layout, including a body with bare line feeds and labels with single, doubled and trailing underscores. The same test should assert that `Choice` is not completed afterwards, and that closing then still yields the cancel index. A locked clipboard is awkward to arrange reliably, so I would check that case by hand.

The comment at the top describes how the window is presented and answered, so it gains a sentence on copying; otherwise a reader would take the answer index for the only thing the dialog gives out. Beyond that, the new behaviour needs imports for the command types, the string builder and the exception type, all of which come with the runtime or the desktop framework the window already builds on.

@@ -2,10 +2,14 @@
  * Builds a modeless message window in code and turns the user's answer into a task. Each button
  * writes its index and closes the window, and the Closed handler completes the task with the last
  * index written. Present either hands the question to a host-supplied answer function or shows the
- * window beside an owner, on top, or offscreen.
+ * window beside an owner, on top, or offscreen. While the window is open, its heading, text and
+ * answers can be copied as plain text by shortcut or context menu, which leaves the answer alone.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ObreVia.Direct;
@@ -17,6 +21,7 @@
 public sealed class AlertDialog : Window
 {
     private readonly string _heading;
+    private readonly string _text;
     private readonly IReadOnlyList<string> _buttons;
     private int _result;
     /// <summary>
@@ -38,6 +43,7 @@
         ShowInTaskbar = false;
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
         _heading = heading;
+        _text = text;
         _buttons = buttons;
         // Starting at the cancel index makes closing by the title bar or Escape report the cancel
         // answer.
@@ -119,6 +125,7 @@
         outer.Children.Add(footer);
         outer.Children.Add(grid);
         Content = outer;
+        AllowCopy();
 
         // Completes once, with whatever index was last written before closing.
         Closed += (_, _) => _choice.TrySetResult(_result);
@@ -126,6 +133,46 @@
 
     /// <summary>The answer index; completes when the window closes (X counts as Cancel).</summary>
     public Task<int> Choice => _choice.Task;
+
+    /// <summary>Heading, text and bracketed answers, separated by blank lines.</summary>
+    private string PlainText()
+    {
+        var plain = new StringBuilder();
+        plain.AppendLine(_heading).AppendLine();
+        plain.AppendLine(_text).AppendLine();
+        for (int i = 0; i < _buttons.Count; i++)
+        {
+            if (i > 0) plain.Append("   ");
+            plain.Append('[').Append(PlainLabel(_buttons[i])).Append(']');
+        }
+        // The message may carry bare line feeds; the copy uses one kind of line break throughout.
+        return plain.ToString().ReplaceLineEndings();
+    }
+
+    /// <summary>
+    /// The label as the button shows it: the first single underscore marks the access key and is
+    /// dropped, a doubled one stands for a literal underscore.
+    /// </summary>
+    private static string PlainLabel(string label)
+    {
+        var plain = new StringBuilder(label.Length);
+        bool marked = false;
+        for (int i = 0; i < label.Length; i++)
+        {
+            if (label[i] == '_' && i + 1 < label.Length)
+            {
+                if (label[i + 1] == '_')
+                    i++;
+                else if (!marked)
+                {
+                    marked = true;
+                    continue;
+                }
+            }
+            plain.Append(label[i]);
+        }
+        return plain.ToString();
+    }
 
     /// <summary>
     /// Shows the window without blocking and returns Choice, so callers await the task rather than
@@ -166,6 +213,32 @@
     }
 
     /// <summary>
+    /// Binds the standard Copy command, which brings its own shortcuts, and offers it on a right
+    /// click as well.
+    /// </summary>
+    private void AllowCopy()
+    {
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, _) => CopyMessage()));
+        // Caption and shortcut text come from the command. The explicit target keeps the item
+        // enabled when nothing in the window has the focus.
+        var menu = new ContextMenu();
+        menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+        ContextMenu = menu;
+    }
+
+    private void CopyMessage()
+    {
+        try
+        {
+            Clipboard.SetText(PlainText());
+        }
+        catch (ExternalException)
+        {
+            // Another process holds the clipboard. The window stays open, so the user can try again.
+        }
+    }
+
+    /// <summary>
     /// A minimized window is restored first, since showing and activating alone leave it minimized.
     /// </summary>
     public void BringToFront()
